Every display style in Localization takes its date and time pattern only from the resource delegate. When a language has no entry for one of the format keys, the delegate returns null or an empty string, and that is handed straight to the date range formatter. Dates then render wrongly, or as nothing. One existing caller's delegate returns null for any language other than its own.

When a format key yields no usable text, each style should fall back to the matching pattern of the resolved culture. The from and till labels should stay exactly as the delegate supplies them.

Each public property of Localization builds a new DateRangeFormatOptions on every read. The DateFormat and TimeFormat values come from ResourceString, which calls whichever delegate the constructor stored. The CultureInfo value comes from GetCultureInfo, which scans the specific cultures for one whose LCID equals the language id and otherwise returns InvariantCulture. Nothing checks what the delegate returns. A null, an empty string or a string of spaces goes straight into the options, and the culture sits next to it without being used to fill the gap.

This matters because resource tables are rarely complete for every language. A newly added key such as the one for short dates without a year is exactly the kind that is missing in some languages for a while. One delegate in the program returns null whenever the language id is not 1031, so any other id produces options whose format strings are all null. What DateRangeFormatter does with a null or empty pattern is probably either a general default format or an empty result. Either way the output no longer matches the display style the caller asked for. The class already knows the culture, and the culture already carries reasonable patterns, so the natural fix is to use them when the resource is missing.

I want a single lookup that every format key goes through. It asks ResourceString for the key. If the answer is null, empty or only whitespace, it returns the culture's own pattern for that key instead. I treat blank strings like missing ones because a pattern of spaces is no more usable than no pattern at all, and a translator leaving a cell blank is a plausible way for a key to go missing. A non-blank resource always wins, so every language that defines its keys today gets exactly the strings it gets now.

The mapping from key to culture pattern is the part that needs care. DATE_FORMAT_KEY corresponds to ShortDatePattern and LONG_DATE_FORMAT_KEY to LongDatePattern. TIME_FORMAT_KEY corresponds to ShortTimePattern and LONG_TIME_FORMAT_KEY to LongTimePattern. SHORT_DATE_WITHOUT_YEAR_FORMAT_KEY maps to MonthDayPattern, which is the culture's day-and-month pattern without a year. SHORT_DATE_COMMA_SEPARATED_TIME is documented as a single key holding both the date and the time, and its name says the two are separated by a comma. Its fallback is therefore ShortDatePattern followed by a comma, a space and ShortTimePattern. TimeFormat stays empty for that style, as it is now.

LONG_DATE_NO_WEEK has no direct counterpart in DateTimeFormatInfo. Using LongDatePattern unchanged would bring back the weekday that this style exists to leave out. I derive the pattern from LongDatePattern instead: I remove the "dddd" weekday token and trim spaces and commas from both ends. For en-US, "dddd, MMMM d, yyyy" becomes "MMMM d, yyyy". For de-DE, "dddd, d. MMMM yyyy" becomes "d. MMMM yyyy". For the invariant culture, "dddd, dd MMMM yyyy" becomes "dd MMMM yyyy". Trimming at both ends also handles cultures that put the weekday last. A culture that puts the weekday in the middle would keep a doubled separator, and one whose pattern quotes the literal text dddd would lose it. Both are rare enough that a fallback does not need to cover them. A real resource string always overrides the fallback anyway.

The lookup needs the culture, so each getter first resolves it once into a local variable. The same instance then serves both the fallback lookups and the CultureInfo property. The number of GetCultureInfo calls per read stays at one, as now. The scan only reads culture data and never calls the delegate, so resolving the culture before the lookups instead of after them changes nothing a caller can observe. Within each property, the delegate is still called for the same keys in the same order. In the range style that means the date key, then the time key, then the from label, then the till label.

I considered putting the fallback inside ResourceString itself. That would be wrong because ResourceString also serves RESTRICTEDFROM and RESTRICTEDTO. Those are labels, not patterns, and no culture pattern can stand in for them. They keep going through ResourceString unchanged, and their missing values stay whatever the delegate returns. I also considered letting the caller supply a default pattern per property. That would push the same knowledge into every caller, while the class already owns both the keys and the culture.

For keys that are not format keys, the culture lookup throws ArgumentOutOfRangeException naming the key. No property sends a label key through it, so this cannot happen through the public surface today. If someone later adds a new format key and forgets the mapping, the exception makes that obvious instead of silently returning nothing.

Consider a delegate that returns null for every key, constructed with language id 1033, and a read of ShortDateTimeFormat. Today the options carry DateFormat null, TimeFormat null and the en-US culture. With the fallback they carry "M/d/yyyy" and "h:mm tt" with the same culture. For the key-only constructor with an equally empty delegate, LongDateOnlyNoWeekFormat today gives DateFormat null with InvariantCulture. It will give "dd MMMM yyyy" with InvariantCulture. DateTimeWithoutYearFormat will give "MMMM dd" and "HH:mm".

The culture used for the fallback is the one GetCultureInfo resolves, with no change there. An id that matches no specific culture, such as a negative one, still resolves to InvariantCulture. Its invariant patterns are then what fills any gaps. The key-only constructor likewise always falls back to invariant patterns. That matches the existing rule that this constructor never looks at a language id.

Callers that construct Localization with 1031 and a delegate answering every key see no difference. Their assertions on German long and short date output, and on InvariantCulture being returned for the key-only constructor and for id -5, keep passing. The CultureInfo property still holds the same instance GetCultureInfo returns. The only observable change is for styles whose format key resolves to null or blank text: they now carry a culture pattern where they used to carry that null or blank value.

The file header describes what the getters do, so it needs to say that the culture is resolved first, that blank format keys fall back to culture patterns, and that labels pass through unchanged. The range property's summary says its label lookups are the only two in the class. That stays true, and it should also say that these labels get no fallback. The GetCultureInfo summary still holds, because each read still calls GetCultureInfo exactly once. The summary on the class constants still holds too, because the keys are still looked up and are not patterns themselves.

Tests should pin down several cases. A delegate returning null for every key should produce the invariant patterns listed above for the key-only constructor. An en-US id should produce its ShortDatePattern and ShortTimePattern. The comma-separated style should join the two patterns with a comma and a space and leave TimeFormat empty. The no-week styles should contain no "dddd" token. A delegate returning whitespace for one key should fall back for that key only. A delegate returning text for a format key should always get that text back, and the range labels should still come through as null when the delegate returns null for them.

@@ -2,8 +2,10 @@
  * Builds DateRangeFormatOptions for each date and time display style. It looks up format strings
  * through a resource delegate and pairs them with a culture. Each constructor sets a different
  * delegate: one takes a language id and a function of (language, key), the other takes only a
- * function of key. Each property getter builds a new options object on every read, calling
- * ResourceString for its keys and GetCultureInfo for the culture. With the key-only constructor
+ * function of key. Each property getter builds a new options object on every read, resolving the
+ * culture once through GetCultureInfo and then calling ResourceString for its keys. When a format
+ * key yields a null, empty or blank string, the matching built-in pattern of that culture is used
+ * instead; the from and till labels are passed through unchanged. With the key-only constructor
  * the culture is always InvariantCulture. Otherwise it is the specific culture whose LCID equals
  * the language id, or InvariantCulture if none matches.
  */
@@ -91,15 +93,68 @@
             return CultureInfo.InvariantCulture;
         }
 
+        /// <summary>
+        /// Looks up a format key and, when the resource is missing or blank, falls back to the
+        /// matching pattern of the given culture so the options never carry an unusable format.
+        /// Only format keys may be passed here; labels go through ResourceString directly.
+        /// </summary>
+        private string FormatString(string key, CultureInfo culture)
+        {
+            string format = ResourceString(key);
+            if (!string.IsNullOrWhiteSpace(format))
+            {
+                return format;
+            }
+
+            return CulturePattern(key, culture.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Maps each format key to the closest built-in pattern of the culture. The comma-separated
+        /// key joins the short date and short time patterns, and the no-week key drops the weekday
+        /// from the long date pattern.
+        /// </summary>
+        private static string CulturePattern(string key, DateTimeFormatInfo info)
+        {
+            switch (key)
+            {
+                case DATE_FORMAT_KEY:
+                    return info.ShortDatePattern;
+                case LONG_DATE_FORMAT_KEY:
+                    return info.LongDatePattern;
+                case LONG_DATE_NO_WEEK:
+                    return RemoveWeekday(info.LongDatePattern);
+                case TIME_FORMAT_KEY:
+                    return info.ShortTimePattern;
+                case LONG_TIME_FORMAT_KEY:
+                    return info.LongTimePattern;
+                case SHORT_DATE_COMMA_SEPARATED_TIME:
+                    return info.ShortDatePattern + ", " + info.ShortTimePattern;
+                case SHORT_DATE_WITHOUT_YEAR_FORMAT_KEY:
+                    return info.MonthDayPattern;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "No culture pattern for this format key.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the full weekday token and any separators left at either end of the pattern.
+        /// </summary>
+        private static string RemoveWeekday(string pattern)
+        {
+            return pattern.Replace("dddd", string.Empty).Trim(' ', ',');
+        }
+
         public DateRangeFormatOptions ShortDateTimeFormat
         {
             get
             {
-                return new DateRangeFormatOptions
-                {
-                    DateFormat = ResourceString(DATE_FORMAT_KEY),
-                    TimeFormat = ResourceString(TIME_FORMAT_KEY),
-                    CultureInfo = GetCultureInfo()
+                CultureInfo culture = GetCultureInfo();
+                return new DateRangeFormatOptions
+                {
+                    DateFormat = FormatString(DATE_FORMAT_KEY, culture),
+                    TimeFormat = FormatString(TIME_FORMAT_KEY, culture),
+                    CultureInfo = culture
                 };
             }
         }
@@ -112,11 +167,12 @@
         {
             get
             {
-                return new DateRangeFormatOptions
-                {
-                    DateFormat = ResourceString(SHORT_DATE_COMMA_SEPARATED_TIME),
-                    TimeFormat = string.Empty,
-                    CultureInfo = GetCultureInfo()
+                CultureInfo culture = GetCultureInfo();
+                return new DateRangeFormatOptions
+                {
+                    DateFormat = FormatString(SHORT_DATE_COMMA_SEPARATED_TIME, culture),
+                    TimeFormat = string.Empty,
+                    CultureInfo = culture
                 };
             }
         }
@@ -129,11 +185,12 @@
         {
             get
             {
-                return new DateRangeFormatOptions
-                {
-                    DateFormat = ResourceString(DATE_FORMAT_KEY),
-                    TimeFormat = string.Empty,
-                    CultureInfo = GetCultureInfo()
+                CultureInfo culture = GetCultureInfo();
+                return new DateRangeFormatOptions
+                {
+                    DateFormat = FormatString(DATE_FORMAT_KEY, culture),
+                    TimeFormat = string.Empty,
+                    CultureInfo = culture
                 };
             }
         }
@@ -142,11 +199,12 @@
         {
             get
             {
-                return new DateRangeFormatOptions
-                {
-                    DateFormat = ResourceString(LONG_DATE_NO_WEEK),
-                    TimeFormat = string.Empty,
-                    CultureInfo = GetCultureInfo()
+                CultureInfo culture = GetCultureInfo();
+                return new DateRangeFormatOptions
+                {
+                    DateFormat = FormatString(LONG_DATE_NO_WEEK, culture),
+                    TimeFormat = string.Empty,
+                    CultureInfo = culture
                 };
             }
         }
@@ -159,11 +217,12 @@
         {
             get
             {
-                return new DateRangeFormatOptions
-                {
-                    DateFormat = ResourceString(LONG_DATE_NO_WEEK),
-                    TimeFormat = ResourceString(LONG_TIME_FORMAT_KEY),
-                    CultureInfo = GetCultureInfo()
+                CultureInfo culture = GetCultureInfo();
+                return new DateRangeFormatOptions
+                {
+                    DateFormat = FormatString(LONG_DATE_NO_WEEK, culture),
+                    TimeFormat = FormatString(LONG_TIME_FORMAT_KEY, culture),
+                    CultureInfo = culture
                 };
             }
         }
@@ -172,11 +231,12 @@
         {
             get
             {
-                return new DateRangeFormatOptions
-                {
-                    DateFormat = ResourceString(LONG_DATE_FORMAT_KEY),
-                    TimeFormat = ResourceString(LONG_TIME_FORMAT_KEY),
-                    CultureInfo = GetCultureInfo()
+                CultureInfo culture = GetCultureInfo();
+                return new DateRangeFormatOptions
+                {
+                    DateFormat = FormatString(LONG_DATE_FORMAT_KEY, culture),
+                    TimeFormat = FormatString(LONG_TIME_FORMAT_KEY, culture),
+                    CultureInfo = culture
                 };
             }
         }
@@ -185,11 +245,12 @@
         {
             get
             {
-                return new DateRangeFormatOptions
-                {
-                    DateFormat = ResourceString(LONG_DATE_FORMAT_KEY),
-                    TimeFormat = string.Empty,
-                    CultureInfo = GetCultureInfo()
+                CultureInfo culture = GetCultureInfo();
+                return new DateRangeFormatOptions
+                {
+                    DateFormat = FormatString(LONG_DATE_FORMAT_KEY, culture),
+                    TimeFormat = string.Empty,
+                    CultureInfo = culture
                 };
             }
         }
@@ -198,30 +259,33 @@
         {
             get
             {
-                return new DateRangeFormatOptions
-                {
-                    DateFormat = ResourceString(SHORT_DATE_WITHOUT_YEAR_FORMAT_KEY),
-                    TimeFormat = ResourceString(TIME_FORMAT_KEY),
-                    CultureInfo = GetCultureInfo()
+                CultureInfo culture = GetCultureInfo();
+                return new DateRangeFormatOptions
+                {
+                    DateFormat = FormatString(SHORT_DATE_WITHOUT_YEAR_FORMAT_KEY, culture),
+                    TimeFormat = FormatString(TIME_FORMAT_KEY, culture),
+                    CultureInfo = culture
                 };
             }
         }
 
         /// <summary>
         /// Uses the same date and time keys as ShortDateTimeFormat, plus the from and till labels.
-        /// Those are the only two label lookups in this class.
+        /// Those are the only two label lookups in this class, and they get no culture fallback:
+        /// they are passed on exactly as the resource delegate returns them.
         /// </summary>
         public DateRangeFormatOptions ShortDateRangeFormat
         {
             get
             {
-                return new DateRangeFormatOptions
-                {
-                    DateFormat = ResourceString(DATE_FORMAT_KEY),
-                    TimeFormat = ResourceString(TIME_FORMAT_KEY),
+                CultureInfo culture = GetCultureInfo();
+                return new DateRangeFormatOptions
+                {
+                    DateFormat = FormatString(DATE_FORMAT_KEY, culture),
+                    TimeFormat = FormatString(TIME_FORMAT_KEY, culture),
                     ShortRangeFormatFromLabel = ResourceString(RESTRICTEDFROM),
                     ShortRangeFormatToLabel = ResourceString(RESTRICTEDTO),
-                    CultureInfo = GetCultureInfo()
+                    CultureInfo = culture
                 };
             }
         }
